A campaign record carries creation and update details as separate raw values, so every screen has to decide for itself which name to show and who touched the campaign last. Let the record answer this itself. For both creator and updater, give one name to show: the main name, or the alternate name when the main one is blank. Also say whether the campaign was changed after creation, meaning an update date that is present and later than the creation date, and give the date, user id and name of the last change, using the creator's details when there was none. Existing values and required columns stay as they are.

The record exposes its audit information in the form in which the row delivers it. There is a creation date and an update date, an id for each of the two people, and for each of them a name and an alternate name. Each getter returns its own registered value and nothing more. That is a faithful copy of the row, but it leaves the most common question about it unanswered: who changed this campaign last, and when.

Answering that from outside takes two decisions. The first is which date counts, because the comment on the dates says outright that a SmartDate can hold an empty date as well as a real one. The second is which of the two name columns to show. Neither rule is hard, but each is easy to get slightly wrong, and two screens that settle them differently will show different people for the same campaign.

I want those rules in the record, because it is the place where all the inputs sit together. CampaignInfoList builds its items through GetItem, one per row, so anything the item can answer is at once available for every entry in the list. The list itself needs no change for that.

The name rule comes first. The main name wins whenever it has something in it, and the alternate name is used only when the main one is blank. I treat a name made only of spaces as blank, since it looks just as empty on a screen. If both are blank there is nothing better to offer, so the main name comes back as it is. I do not invent a placeholder text, because wording of that sort belongs to the screen and probably has to be translated there.

The rule applies to two pairs of columns, so it goes into one small private static method, ChooseDisplayName, which CreatedByDisplayName and UpdatedByDisplayName both call. It takes the two strings and touches no instance state. Writing the condition out in each getter would work too, but then the creator and the updater could drift apart later, which is the very thing I am trying to stop.

The second rule is what counts as an update. An empty UpdatedOn clearly means no. A filled UpdatedOn is less clear, because some insert routines stamp both dates with the same moment, and I still have to check whether the procedures behind this record do so. Calling such a row updated would be misleading, so HasBeenUpdated asks for an update date that is later than the creation date. Equal dates count as untouched, and so does an update date that lies before creation.

The comparison uses SmartDate's own CompareTo, so I need not unwrap the dates. The explicit IsEmpty test in front of it is there on purpose. How an empty SmartDate sorts depends on whether it was set up to act as the smallest or the largest date, and I do not want the answer to rest on that setting. The other empty case, a missing creation date beside a real update date, gives true as long as the empty date sorts low, which is probably what the reader produces for a null column.

With that in place, LastChangedOn, LastChangedBy and LastChangedByDisplayName are each one choice on HasBeenUpdated: the updater's value or the creator's. Using the same test for all three matters. If each fell back separately, a row with an update date but no updater name could pair the update date with the creator's name, and the record would claim something that never happened. As it stands, such a row shows the update date with a blank name, which is honest.

There is another way that the class itself suggests: register the new values as properties like the rest and load them in Fetch. I decide against it. They would be second copies of facts already held, and they would travel with the object whenever it is serialized. Plain getters built on the existing properties cannot disagree with their inputs, and the cost of a few comparisons per read is negligible.

Going through the public properties instead of reading the fields directly has a further benefit. Each input still passes through GetProperty, so whatever CSLA does on an ordinary read also applies when a value is combined with another. The derived members therefore need no rules of their own. Nor could the work move into the query without new columns, and the comment in Fetch makes plain that the result set must already supply twelve by name. I prefer not to widen that contract for something the row can already answer.

Take a campaign created on 3 March 2014 with an empty update date, a blank CreatedByName and a CreatedByAlternateName of "Reception desk". Today a caller who reads UpdatedOn gets an empty date, and one who reads CreatedByName gets a blank, although the row holds a usable answer. With the new members, HasBeenUpdated is false, LastChangedOn is 3 March 2014, LastChangedBy is the creator's id, and both CreatedByDisplayName and LastChangedByDisplayName give "Reception desk".

Now let the same campaign be updated on 10 March 2014 with an UpdatedByName of "Duty editor" and an UpdatedByAlternateName of "Editor 2". HasBeenUpdated turns true, LastChangedOn is 10 March 2014, LastChangedBy is the updater's id and LastChangedByDisplayName is "Duty editor", since the main name is filled. CreatedByDisplayName remains "Reception desk". If the update date were 3 March 2014 at the very moment of creation, the first set of answers would apply again.

Several comments need to follow. The opening description should say that the record also sums up its audit columns, and the note on registration should say that the derived members have no PropertyInfo, or someone will take that for an oversight. The remark in Fetch should say that they need no column. One thing callers may notice is that a grid which generates its columns from public properties would show the new ones; whether any screen does that still has to be checked.

A test should feed in rows and pin down the boundaries: empty update date, equal dates, update one second later, and update before creation. For names it should cover main name filled, main name only spaces with an alternate present, and both blank. One case should have a later update date with both updater names blank, and assert that the last-change name stays blank while the date and id are the updater's. Finally, the raw properties should still return exactly what the row held.

@@ -3,7 +3,9 @@
  * caller passes GetItem a reader already positioned on a row. DataPortal.FetchChild creates the
  * object and runs Child_Fetch, which hands off to Fetch to copy each column by name with
  * LoadProperty. The public properties have getters only, so once fetched the values cannot be
- * changed from outside.
+ * changed from outside. The record also sums up its audit columns: one name to show for the creator
+ * and for the updater, and when and by whom the campaign was last changed. Those answers are worked
+ * out from the fetched values on each read and are not stored.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 
 namespace Albezo.BusinessServices.Campaign
 {
+  /// <summary>
+  /// One campaign row as a read-only record, together with a summary of who created it and who
+  /// changed it last.
+  /// </summary>
   [Serializable]
   public class CampaignInfo : CPReadOnlyBase<CampaignInfo>
   {
@@ -30,6 +36,8 @@
     /// <summary>
     /// Each PropertyInfo field registers a property with CSLA through a lambda naming the matching
     /// property; the getter reads the value back through that registration, and Fetch writes to it.
+    /// Properties without a PropertyInfo field are derived from the registered ones and hold no
+    /// value of their own.
     /// </summary>
     public static readonly PropertyInfo<Guid> CampaignCategoryIdProperty = RegisterProperty<Guid>(p => p.CampaignCategoryId);
     public Guid CampaignCategoryId
@@ -57,7 +65,7 @@
 
     /// <summary>
     /// CreatedOn and UpdatedOn use CSLA SmartDate, which can hold an empty date as well as a real
-    /// one.
+    /// one. HasBeenUpdated weighs the two against each other, so callers need not compare them.
     /// </summary>
     public static readonly PropertyInfo<SmartDate> CreatedOnProperty = RegisterProperty<SmartDate>(p => p.CreatedOn);
     public SmartDate CreatedOn
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// The creator and updater names travel beside their Guid ids, so the query must supply them as
-    /// columns; nothing here looks them up.
+    /// columns; nothing here looks them up. Either name of a person may be blank; the display name
+    /// properties choose between the two.
     /// </summary>
     public static readonly PropertyInfo<string> CreatedByNameProperty = RegisterProperty<string>(p => p.CreatedByName);
     public string CreatedByName
@@ -88,12 +97,37 @@
       get { return GetProperty(CreatedByAlternateNameProperty); }
     }
 
+    /// <summary>
+    /// The name to show for the creator: CreatedByName, or CreatedByAlternateName when the former
+    /// is blank.
+    /// </summary>
+    public string CreatedByDisplayName
+    {
+      get { return ChooseDisplayName(CreatedByName, CreatedByAlternateName); }
+    }
+
     public static readonly PropertyInfo<SmartDate> UpdatedOnProperty = RegisterProperty<SmartDate>(p => p.UpdatedOn);
     public SmartDate UpdatedOn
     {
       get { return GetProperty(UpdatedOnProperty); }
     }
 
+    /// <summary>
+    /// True when the campaign was changed after it was created. An empty update date, or one that
+    /// is not later than the creation date, does not count as a change.
+    /// </summary>
+    public bool HasBeenUpdated
+    {
+      get
+      {
+        // Tested first so that the result does not depend on how an empty date sorts.
+        if (UpdatedOn.IsEmpty)
+          return false;
+
+        return UpdatedOn.CompareTo(CreatedOn) > 0;
+      }
+    }
+
     public static readonly PropertyInfo<Guid> UpdatedByProperty = RegisterProperty<Guid>(p => p.UpdatedBy);
     public Guid UpdatedBy
     {
@@ -111,6 +145,60 @@
     {
       get { return GetProperty(UpdatedByAlternateNameProperty); }
     }
+
+    /// <summary>
+    /// The name to show for the updater: UpdatedByName, or UpdatedByAlternateName when the former
+    /// is blank.
+    /// </summary>
+    public string UpdatedByDisplayName
+    {
+      get { return ChooseDisplayName(UpdatedByName, UpdatedByAlternateName); }
+    }
+
+    /// <summary>
+    /// The date of the last change: the update date if the campaign has been updated, otherwise the
+    /// creation date. The three LastChanged properties all follow HasBeenUpdated, so they always
+    /// describe the same event.
+    /// </summary>
+    public SmartDate LastChangedOn
+    {
+      get { return HasBeenUpdated ? UpdatedOn : CreatedOn; }
+    }
+
+    /// <summary>
+    /// The id of the user who made the last change, which is the creator if there was no update.
+    /// </summary>
+    public Guid LastChangedBy
+    {
+      get { return HasBeenUpdated ? UpdatedBy : CreatedBy; }
+    }
+
+    /// <summary>
+    /// The name to show for the user in LastChangedBy. It stays blank when that user has no name in
+    /// the row; the other person's name is never put in its place.
+    /// </summary>
+    public string LastChangedByDisplayName
+    {
+      get { return HasBeenUpdated ? UpdatedByDisplayName : CreatedByDisplayName; }
+    }
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Picks the name to show for a person from the two name columns.
+    /// </summary>
+    /// <param name="name">The main name, used whenever it is not blank.</param>
+    /// <param name="alternateName">The name used when the main name is blank.</param>
+    /// <returns>The chosen name, or the main name as it is when both are blank.</returns>
+    private static string ChooseDisplayName(string name, string alternateName)
+    {
+      if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(alternateName))
+        return alternateName;
+
+      return name;
+    }
+
     #endregion
 
     #region Factory Methods
@@ -145,7 +233,8 @@
     {
       // Columns are read by name, so the result set must contain all twelve of these columns.
       // LoadProperty sets each value directly without running authorization or rules, and it is
-      // the only way values get in, because the properties have no setters.
+      // the only way values get in, because the properties have no setters. The display names and
+      // the last-change properties are derived from these values and need no column of their own.
       LoadProperty(CampaignCategoryIdProperty, reader.GetGuid("CampaignCategoryId"));
       LoadProperty(CampaignIdProperty, reader.GetGuid("CampaignId"));
       LoadProperty(NameProperty, reader.GetString("Name"));
